The item catalog marks 14 and 15 as a synthesis pair, but the only way to learn what two items make is to fetch one entry and compare its partner number by hand. Every caller repeats that check, and each has to get the order and the unknown-number case right itself. The catalog should answer "what do these two items make?" directly. The answer should not depend on argument order, and it should report "nothing" rather than throw.

Today the catalog hands out copies of single entries and nothing else. Each entry holds isSynthesis, synthesisNumber and completionNumber, but combining two items is left to the caller. The item controller fetches one item's data with GetItemData, checks isSynthesis, compares the selected item against synthesisNumber and then uses completionNumber. That rule lives in the caller, though the catalog owns the pairing data, so every caller that needs it has to rebuild it. GetItemData also throws KeyNotFoundException for a number outside the catalog, and the tests pin that down for 21. Any "can these combine?" check built on it has to avoid unknown numbers first.

I want a query on ItemSetting that takes two item numbers and returns the completed item's number, or -1 when they do not combine. I use -1 because every entry without a partner already stores -1 in both synthesis fields, so it is the file's own "none" value. GetItemData itself stays as it is: its callers rely on the exception for unknown numbers and on getting a fresh copy back.

The lookup picks its table the same way GetItemData does, exact comparison of Initializer.language with "Japanese", so the two methods never disagree about which catalog is in force. The synthesis fields are identical in both tables anyway. I read the entries with TryGetValue on both numbers, so 21 or -1 gives -1 instead of an exception. I check the first item's partner first and then the second item's partner, so the order of the arguments does not matter. With the current data only one check is needed, because 14 names 15 and 15 names 14, both with completion 16. Checking both sides keeps the answer order-independent even if the pairing later becomes one-sided. No allocation happens, since nothing is copied out.

Examples with the new lines: 14 and 15 give 16, and so do 15 and 14. 14 and 14 give -1, because 14's partner is 15 and 14 is not marked as its own partner. 1 and 2 give -1 because neither is marked for synthesis. 14 and 21 give -1, where any path through GetItemData(21) throws KeyNotFoundException. The present code has no such query at all. The same answer needs GetItemData(14), a check that isSynthesis is true, a comparison of 15 with synthesisNumber, and then completionNumber 16.

The file header describes the class as only handing out copies, so it needs a sentence about the new query. The controller can switch to the new method later; nothing in it has to change now. A test should pin down both argument orders for 14 and 15 under both language settings. It should also check -1 for a non-synthesis pair, for an item paired with itself, and for a number outside 1 to 20, with no exception thrown.

@@ -3,6 +3,8 @@
  * built once in the constructor, and hands out copies of single entries. GetItemData picks the
  * catalog by comparing Initializer.language with "Japanese" and copies each field of the matching
  * entry into a new ItemSettingBase, so callers can change the result without touching the catalog.
+ * GetSynthesisResult answers which item two item numbers combine into, in either order, and gives
+ * -1 when they do not combine or when either number is not in the catalog.
  * Both catalogs must keep the same keys, because a key present in only one makes the dictionary
  * indexer throw when the other is read. Items 14 and 15 are the only pair marked for synthesis;
  * each names the other as partner and 16 as the result.
@@ -547,6 +549,34 @@
 		}
 		return component;
 	}
+
+	/// <summary>
+	/// Returns the item number made by combining itemID with partnerID, or -1 when the two cannot
+	/// be combined. The order of the two numbers does not matter, and a number missing from the
+	/// catalog gives -1 instead of throwing. Example: 14 and 15, in either order, give 16; 14 and
+	/// 14, or 14 and 21, give -1.
+	/// </summary>
+	public int GetSynthesisResult(int itemID, int partnerID)
+	{
+		// Same catalog choice as GetItemData; the synthesis fields match in both tables.
+		Dictionary<int, ItemSettingBase> table = (Initializer.language == "Japanese") ? itemSetting : itemSetting_Overseas;
+
+		ItemSettingBase item;
+		ItemSettingBase partner;
+		if (!table.TryGetValue (itemID, out item) || !table.TryGetValue (partnerID, out partner))
+		{
+			return -1;
+		}
+		if (item.isSynthesis && item.synthesisNumber == partnerID)
+		{
+			return item.completionNumber;
+		}
+		if (partner.isSynthesis && partner.synthesisNumber == itemID)
+		{
+			return partner.completionNumber;
+		}
+		return -1;
+	}
 }
 
 /// <summary>
